The real-time monitor window stamps every scan of a received batch with the same time. When the controller hands over several scans at once, they pile up on one instant on the graph, and the real spacing between samples is lost on the time axis. Scans in a batch should instead get distinct, evenly spaced times between the previous batch (or the start of the monitor) and the current receive time, with the newest scan at the receive time. Scans kept while paused should keep these times. A restarted monitor must not measure from a monitor that already ended.

Today RealTimeMonitorDataReceived takes DateTime.Now once per call and assigns it to every GraphPlotInfo it builds. Its own comment says so: "Every scan in one batch gets the same receive time." The scanCount parameter shows that a call can carry many scans back to back. A batch of three scans therefore produces three plot points with the same DateTime, and the graph's time axis shows a column of points at one instant followed by a gap until the next batch. For a monitor whose purpose is to show how device values change over time, that is a real distortion. The window has no notion of when the previous batch arrived, so it has nothing to spread the scans over.

The data itself carries no timestamps. What the window does know is when each batch arrives. If I remember the receive time of the previous batch, the scans of the current batch have to fall between that moment and now. Spacing them evenly is the most honest guess: scan k of n (counting from 0) lands at previous + span × (k + 1) / n. The last scan then falls exactly on the receive time, which matches what the code does today for the newest point. Earlier scans move back toward the previous batch, and none of them reach back onto it.

Here is a concrete case. The previous batch arrives at 10:00:00.000 and the current one at 10:00:00.300 with scanCount 3. Today all three points are stamped 10:00:00.300. With the new rule they get 10:00:00.100, 10:00:00.200 and 10:00:00.300. For the first batch, the natural "previous" moment is when the monitor was asked to start. I therefore set the remembered time in StartMonitor just before the start call that matches the CPU kind. If the monitor starts at 09:59:59.950 and the first batch of two scans arrives at 10:00:00.050, the points become 10:00:00.000 and 10:00:00.050, where today both would be 10:00:00.050.

I considered taking a fixed interval from the monitor setting and stepping backward from the receive time. The window reads only the device list of RealTimeMonitorSettingInfo and otherwise passes it through to the controller and to Copy, and I would be guessing at which of its fields means what. The arrival times are something the window already measures itself, so deriving the spacing from them keeps the change inside this class's job. I also considered giving each scan its own DateTime.Now inside the loop. Those readings would differ only by the microseconds the loop takes, so they would still sit on top of each other.

The new state is one field, lastReceivedTime, with DateTime.MinValue meaning "no earlier time to measure from". The computation goes in a small static helper, ScanTimes, which takes the count, the previous time and now, and returns one DateTime per scan. Keeping it static and separate from the parsing loop makes it easy to test on its own, and the loop stays focused on reading device values.

The edge cases sit in the helper. If the previous time is MinValue, every scan gets now, which is exactly today's behaviour. That is the fallback if a batch ever arrives without a start having set the time. If the clock has gone back, for example after a manual clock change or a daylight-saving shift, the span is zero or negative. Spreading over it would place points before the previous batch or in reverse order, so in that case every scan also gets now, again as today. A negative scanCount produces an empty array through Math.Max, and the loop below does not run for it anyway. With a very short span of fewer ticks than scans, integer division can give neighbouring scans the same tick. That is still no worse than today. I keep now.Kind on the constructed DateTime values so they stay local times like DateTime.Now.

The arithmetic span × (scan + 1) is done in long ticks. Even a full day between batches, about 8.64e11 ticks, multiplied by ten thousand scans stays far below long.MaxValue. Overflow is therefore not a practical concern for a live monitor.

In RealTimeMonitorDataReceived, the early return for STOPPING or a missing monitoringSetting stays first. Stray callbacks while stopping therefore do not touch the remembered time. After that I read now, compute the times from the previous value and store now as the new previous value. I store it before the scan loop on purpose. A truncated scan makes the method return from inside the loop, and if the time were updated only at the end, the next batch would be spread over two batches' worth of time.

Pausing needs no special handling. Batches keep arriving while paused, and the method still runs for them, so the remembered time keeps moving. Paused points already carry their spread times when they go into pausedData. AddPausedData adds those objects unchanged on restart or end, so the graph gets the same times it would have shown had the window been playing.

Starting and ending need care so that one monitor does not measure from another. StartMonitor can replace a running controller, and AbsTrendWindow_OnBeginMonitor can call it again after an end with the remembered setting. In both cases the time is reset to the start request, so the first batch of the new run never spreads back across the idle period. If the start call fails, the controller is disposed and nothing is monitoring. I clear the time back to MinValue there and mention it in the failure comment, which currently only says the controller is dropped and monitoringSetting is left alone. AbsTrendWindow_OnEndMonitor clears the time after the controller is stopped and disposed, whether or not a controller existed, so the ended monitor's last receive time is forgotten.

Comments that become false must follow. The "same receive time" comment in the receive method goes away. The file's header sentence about batches becoming plot points gains the note that they are spread over the time since the previous batch.

Nothing that callers rely on changes. The constructor signature used when the main frame and the favourites code create the window is untouched. ClearGraph still clears the manager and pausedData as before. The new field and helper are private. No stored format or protocol is involved, because the times are only in memory on the GraphPlotInfo objects. Parsing, Index assignment, types per display position and the once-per-batch redraw all stay as they are.

A test should pin down the helper directly. For previous 10:00:00.000, now 10:00:00.300 and three scans, it should get exactly .100, .200 and .300, with the last equal to now. With previous MinValue, every time should equal now. With previous later than now, every time should equal now. With one scan, the result should be now. A window-level test would feed two batches after a start and check that all points are strictly increasing in time and that the last point of each batch matches its receive time. It should also check that points received while paused keep their spread times once the monitor restarts.

@@ -3,7 +3,8 @@
  * through RealTimeMonitorSettingController events. Opening a file gives the starting group setting
  * and connection location. StartMonitor rebuilds the graph from the setting's devices when the
  * setting is new, creates a RealTimeMonitorController for the target CPU kind and begins the
- * monitor. Each received batch of scans becomes plot points. Points arriving while paused go to
+ * monitor. Each received batch of scans becomes plot points, spread evenly over the time since the
+ * previous batch (or since the monitor was asked to start). Points arriving while paused go to
  * pausedData and are added on restart or end. Ending the monitor stops and disposes the controller
  * and refreshes the setting form.
  */
@@ -46,6 +47,12 @@
         /// the graph must be rebuilt, and it is kept after the end so the next begin reuses it.
         /// </summary>
         private RealTimeMonitorSettingInfo monitoringSetting;
+        /// <summary>
+        /// Receive time of the previous batch, or the time the monitor was asked to start before
+        /// the first batch arrives. DateTime.MinValue means there is no earlier time to measure
+        /// from, and the scans of a batch then share the receive time.
+        /// </summary>
+        private DateTime lastReceivedTime = DateTime.MinValue;
         /// <summary>一時停止中に受けたスキャン（再開で足します）</summary>
         private readonly List<GraphPlotInfo> pausedData = new List<GraphPlotInfo>();
 
@@ -143,15 +150,20 @@
             this.controller.DataReceivedAction = RealTimeMonitorDataReceived;
             // Completion ends the monitor unless it is already stopping.
             this.controller.RealTimeMonitorCompletedAction = () => { if (this.monitorMode != MONITOR_MODE.STOPPING) EndMonitor(); };
+            // The first batch is spread over the time since this start request, never over the
+            // time of a monitor that ran before.
+            this.lastReceivedTime = DateTime.Now;
             bool started = this.targetObject == LOGGING_OBJECT.RCPU ? this.controller.StartRealTimeMonitorRCPU(setting)
                 : this.targetObject == LOGGING_OBJECT.FX5CPU ? this.controller.StartRealTimeMonitorFX5CPU(setting)
                 : this.controller.StartRealTimeMonitorLCPU(setting);
-            // On failure the controller is dropped and monitoringSetting is left unchanged, though
-            // the graph may already have been rebuilt above.
+            // On failure the controller is dropped, the start time is forgotten and
+            // monitoringSetting is left unchanged, though the graph may already have been rebuilt
+            // above.
             if (!started)
             {
                 this.controller.Dispose();
                 this.controller = null;
+                this.lastReceivedTime = DateTime.MinValue;
                 return false;
             }
             // The controller is already set when BeginMonitor runs. AbsTrendWindow_OnBeginMonitor
@@ -190,12 +202,16 @@
                 return;
             }
             int pos = 0;
-            // Every scan in one batch gets the same receive time.
+            // The scans of one batch are spread evenly over the time since the previous batch,
+            // the last one at the receive time. The receive time is kept before any scan is read,
+            // so a truncated batch still ends the span the next batch measures from.
             DateTime now = DateTime.Now;
+            DateTime[] times = ScanTimes(scanCount, this.lastReceivedTime, now);
+            this.lastReceivedTime = now;
             for (int scan = 0; scan < scanCount; scan++)
             {
                 GraphPlotInfo info = new GraphPlotInfo(this.graphPlotInfoManager.PlotInfoBase);
-                info.DateTime = now;
+                info.DateTime = times[scan];
                 info.IsValidDateTime = true;
                 for (int i = 0, show = 0; i < this.monitoringSetting.DeviceSetting.Devices.Count; i++)
                 {
@@ -247,6 +263,25 @@
         }
 
         /// <summary>
+        /// Gives one time per scan of a batch: scan k of n falls at previous + (now - previous) *
+        /// (k + 1) / n, so the last scan gets the receive time and no scan falls on the previous
+        /// batch. Without an earlier time, or when the clock has gone back, every scan gets now.
+        /// </summary>
+        private static DateTime[] ScanTimes(int scanCount, DateTime previous, DateTime now)
+        {
+            DateTime[] times = new DateTime[Math.Max(scanCount, 0)];
+            long span = now.Ticks - previous.Ticks;
+            bool spread = previous != DateTime.MinValue && span > 0;
+            for (int scan = 0; scan < times.Length; scan++)
+            {
+                times[scan] = spread
+                    ? new DateTime(previous.Ticks + span * (scan + 1) / times.Length, now.Kind)
+                    : now;
+            }
+            return times;
+        }
+
+        /// <summary>
         /// Reads one value at pos with BitConverter in the machine's byte order. BoolType reads two
         /// bytes and gives 1 for any nonzero value; types not listed are read as an 8-byte double.
         /// </summary>
@@ -337,6 +372,9 @@
                 this.controller.Dispose();
                 this.controller = null;
             }
+            // The next start sets its own start time, so the ended monitor's last receive time is
+            // forgotten.
+            this.lastReceivedTime = DateTime.MinValue;
             // Read before the paused points and the base handler run, so it reflects whether a
             // monitor was active when the end was asked.
             bool monitoring = this.monitorMode != MONITOR_MODE.STOPPING && this.graphPlotInfoManager != null;
